The begin and end connect members of the connector-format callback table must always take the same arguments in the same order, yet each spells that signature out separately. State it in a single place so the two cannot drift apart, leaving the table that clients see unchanged.

The entries for beginConnect and endConnect each build their own two-element Parameter array, a ShapeImpl followed by an Int32. The comment above endConnect says it mirrors beginConnect and warns that swapping the two would change how the native arguments are read. So the code depends on two literals staying identical, and only a comment enforces that. If someone changed the order or a type in one of them, it would still compile, since both elements are just Parameter values, and the mismatch would only show when a client called the member.

I want one private static method that returns this parameter list, with both entries calling it. A local array passed to both constructors would be shorter, but then the two callbacks would hold the same ShapeImpl and Int32 objects. These prototypes are probably filled in with argument values during a call, so sharing them could let one member disturb the other. Building a new array on each call keeps the separation that exists today. I also prefer this to a helper that builds the whole callback: the member name and the HResult stay readable at each entry, and only the part that must match is shared.

For beginConnect, the present lines pass a new HResult and a new array of length 2 holding ShapeImpl at index 0 and Int32 at index 1. With the shared method the constructor receives the same name, a new HResult and an array with the same length, types and order. endConnect gets an equal but distinct array. The HResult is still created before the parameters, because arguments are evaluated left to right. The method can be static since it needs nothing from the instance, and private since it only serves this constructor.

The existing comments on both entries stay true, so they can remain. A test should pin down that both members keep their positions in the table, that each has two parameters typed ShapeImpl then Int32, and that no parameter object is shared between them.

@@ -84,11 +84,7 @@
             // beginConnect takes a ShapeImpl and an Int32 by value and returns nothing besides the
             // HResult. That is why this four-argument constructor is used, with no Pointer and no
             // result index.
-            array11[num7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "beginConnect", new HResult(), new Parameter[2]
-            {
-                new ShapeImpl(),
-                new com.jniwrapper.Int32()
-            });
+            array11[num7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "beginConnect", new HResult(), CreateConnectParameters());
             CoInterfaceVTBL.VirtualMethodCallback[] array12 = array;
             int num8 = 4;
             CoInterfaceVTBL.VirtualMethodCallback.EmptyInitHook();
@@ -100,11 +96,7 @@
             CoInterfaceVTBL.VirtualMethodCallback.EmptyInitHook();
             // endConnect mirrors beginConnect, a ShapeImpl then an Int32, in the same order;
             // swapping them would change how the native arguments are read.
-            array13[num9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "endConnect", new HResult(), new Parameter[2]
-            {
-                new ShapeImpl(),
-                new com.jniwrapper.Int32()
-            });
+            array13[num9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "endConnect", new HResult(), CreateConnectParameters());
             CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
             int num10 = 6;
             CoInterfaceVTBL.VirtualMethodCallback.EmptyInitHook();
@@ -213,6 +205,17 @@
             addMembers(array);
         }
 
+        // The signature shared by beginConnect and endConnect. Each call builds new objects, so
+        // the two callbacks never hold the same parameter instances.
+        private static Parameter[] CreateConnectParameters()
+        {
+            return new Parameter[2]
+            {
+                new ShapeImpl(),
+                new com.jniwrapper.Int32()
+            };
+        }
+
         [method: HideFromJava]
         static IConnectorFormatVTBL()
         {
